On an AX_Reservierung, the public properties and the attribute list in _AlleAttribute can disagree. Assigning a property from code never reaches the list. Giving the object a new art leaves the old one listed, and an element that is read twice is listed twice. Write_XML, however, writes whatever the properties hold, so the list and the written XML can describe different reservations.

Whenever one of the eight properties is assigned, the list should hold exactly its current value, or nothing if it is null. Reading an ordinary reservation must give the same list in the same order, and the written XML must not change.

AX_Reservierung keeps its data in two places. Eight public properties hold art, nummer, vermessungsstelle, ablaufDerReservierung, antragsnummer, auftragsnummer, nummerierungsbezirk and gebietskennung, and _AlleAttribute holds the same objects as a list. Write_XML works from the properties. Whatever goes through all attributes of an object generically probably works from the list. Both views have to describe the same reservation, and at present nothing in the class guarantees that.

The cause is where the list is filled. The properties are plain auto-properties with public setters, so an assignment stores a reference and does nothing more. The list is filled by separate Add calls: one in Initialize for art, and one after each assignment in AnalyseXML for the other seven. Only code that remembers both steps leaves the object consistent, and a caller using just the public setter has no hint that a second step exists.

The public parameterless constructor makes this a practical matter, because it invites building a reservation in code. Suppose I create one that way and assign nummer an attribute holding 17. Under the present lines nummer returns that attribute and Write_XML writes it, but _AlleAttribute still contains only the art that Initialize put there. With the new setter the list contains art followed by the 17 attribute, which is what reading the same data from XML would give.

Replacing a value is worse than adding one, because the list then holds something wrong and not merely too little. Initialize creates an art and lists it. If a caller assigns another AX_Art_Reservierung whose key is 3000, Write_XML writes the new object, while the list keeps the one from construction and never learns of the new one. With the new setter the old object is taken out and the 3000 one is put in.

The reading path has a smaller form of the same flaw. If nummer occurs twice in one element, first as 17 and then as 18, each pass through the switch assigns the property and adds to the list. The property ends at 18 and Write_XML writes only 18, but the list holds art, 17 and 18. Under the new lines the second assignment withdraws 17, so the list holds art and 18. Such input is probably invalid anyway, but the object should still agree with itself.

I put the bookkeeping into the property setters. Each of the eight gets a backing field, and its setter removes the old object from _AlleAttribute if there is one, stores the new reference, and adds it if it is not null. Initialize and AnalyseXML then only assign. Their own Add calls have to go, since otherwise every attribute would be listed twice after an ordinary read.

The obvious alternative is to make the setters private, so that nobody outside can cause the mismatch. That would break any code that assigns these properties today, and it would leave the public empty constructor producing an object that can hardly be filled. It would also do nothing about the repeated element. Another option is a separate method that rebuilds the list on demand, but callers would have to know when to call it, which is the very weakness I want to remove.

I also considered one shared helper in place of eight similar setters. The properties have different types, some of them interfaces such as IFM_NAS_StringAttribut and some concrete classes, and a helper would have to name a common type that the list accepts. I would be guessing at that type here, whereas Add already accepts each property's own type. The written-out setters are longer but rest on conversions that the class already uses. The one new demand is that _AlleAttribute supports Remove; it is probably an ordinary list in the base class, and that still has to be checked at the first build.

Order deserves care, because something may show the attributes in list order. During a normal read each property is assigned once, in the order of the elements, and the setter adds at the end just as the separate calls do now. Art is still assigned first in Initialize, ahead of the rest of this class's attributes. The list after reading a well-formed reservation is therefore the same as before. The bestandsdatenauszug code builds its objects through the reader constructor, so it gets the list it gets today.

A replaced value moves to the end instead of keeping its predecessor's position. Keeping the position would mean searching the list for an index and asking more of its type, and it would only matter for assignments made after the first one, where the list is wrong today anyway. Assigning the same object again also moves it to the end, but it stays listed exactly once. I accept both.

Null needs a clear meaning. For the optional attributes Write_XML already skips a property that is null, so a null assignment should take the entry out of the list and put nothing in its place, and the second check in the setter does that. For art nothing changes in the writing: Write_XML calls it without a check, so a null art still fails there as it does now. I leave that alone, since making art optional in the output is a different decision.

The art case in AnalyseXML is the one that never assigns its property. It sets Schlüssel on the object that Initialize created, so that object keeps its entry and no setter runs. This is right, but the present comment explains it by saying that Initialize already did the adding, which would send a reader looking for an Add call that is no longer there. I reword it to say that only the key changes. The header text and the comment in Initialize also describe the listing, and both should name the setters.

The comment in Write_XML says that optional attributes are written only when they were read. The condition actually tests whether the property holds an object, so an attribute assigned in code is written too. As assignment from code becomes properly supported, that sentence should speak of attributes that are set. The statements below it stay as they are, and the XML for any given set of property values is identical.

A test should pin down four things. A read with each element once gives one entry per attribute in element order, with art ahead of them. An object from the empty constructor with nummer assigned lists that same object. Assigning a second art leaves only the second one listed, and assigning null to nummer leaves none for it. A reservation with nummer given twice lists only the last one. If the list is not reachable from a test, it has to go through whatever the base class offers for walking the attributes. It is also worth checking whether any code outside the class assigns one of these properties and then adds the same object to the list itself, because that would now list it twice.

@@ -1,7 +1,8 @@
 /*
  * Models the reservation object, type 16001, together with its area identifier and the code list
  * for reservation kinds. AX_Reservierung reads its children in AnalyseXML, creating each attribute
- * from its element and recording it in _AlleAttribute. It hands the gebietskennung element to
+ * from its element, and each property setter keeps its own entry in _AlleAttribute up to date.
+ * It hands the gebietskennung element to
  * AX_Reservierungsauftrag_Gebietskennung, which reads the district, flur and register-district
  * keys. Write_XML on both classes writes the read values back in a fixed order and skips absent
  * optional ones. AX_Art_Reservierung holds a static code list shared by all instances.
@@ -94,23 +95,104 @@
 	/// </summary>
 	public sealed class AX_Reservierung : AA_Objekt
 	{
-		public AX_Art_Reservierung art { get; set; }
-		public IFM_NAS_StringAttribut nummer { get; set; }
-		public AX_Dienststelle_Schluessel vermessungsstelle { get; set; }
-		public IFM_NAS_DatumAttribut ablaufDerReservierung { get; set;}
-		public IFM_NAS_StringAttribut antragsnummer { get; set;}
-		public IFM_NAS_StringAttribut auftragsnummer { get; set;}
-		public IFM_NAS_StringAttribut nummerierungsbezirk { get; set;}
-		public AX_Reservierungsauftrag_Gebietskennung gebietskennung { get; set;}
+		// Each setter swaps the old object for the new one in _AlleAttribute, so the list always
+		// holds exactly the values of these properties. A null value is not listed.
+		private AX_Art_Reservierung _art;
+		public AX_Art_Reservierung art
+		{
+			get { return _art; }
+			set
+			{
+				if (_art is object) _AlleAttribute.Remove(_art);
+				_art = value;
+				if (_art is object) _AlleAttribute.Add(_art);
+			}
+		}
+		private IFM_NAS_StringAttribut _nummer;
+		public IFM_NAS_StringAttribut nummer
+		{
+			get { return _nummer; }
+			set
+			{
+				if (_nummer is object) _AlleAttribute.Remove(_nummer);
+				_nummer = value;
+				if (_nummer is object) _AlleAttribute.Add(_nummer);
+			}
+		}
+		private AX_Dienststelle_Schluessel _vermessungsstelle;
+		public AX_Dienststelle_Schluessel vermessungsstelle
+		{
+			get { return _vermessungsstelle; }
+			set
+			{
+				if (_vermessungsstelle is object) _AlleAttribute.Remove(_vermessungsstelle);
+				_vermessungsstelle = value;
+				if (_vermessungsstelle is object) _AlleAttribute.Add(_vermessungsstelle);
+			}
+		}
+		private IFM_NAS_DatumAttribut _ablaufDerReservierung;
+		public IFM_NAS_DatumAttribut ablaufDerReservierung
+		{
+			get { return _ablaufDerReservierung; }
+			set
+			{
+				if (_ablaufDerReservierung is object) _AlleAttribute.Remove(_ablaufDerReservierung);
+				_ablaufDerReservierung = value;
+				if (_ablaufDerReservierung is object) _AlleAttribute.Add(_ablaufDerReservierung);
+			}
+		}
+		private IFM_NAS_StringAttribut _antragsnummer;
+		public IFM_NAS_StringAttribut antragsnummer
+		{
+			get { return _antragsnummer; }
+			set
+			{
+				if (_antragsnummer is object) _AlleAttribute.Remove(_antragsnummer);
+				_antragsnummer = value;
+				if (_antragsnummer is object) _AlleAttribute.Add(_antragsnummer);
+			}
+		}
+		private IFM_NAS_StringAttribut _auftragsnummer;
+		public IFM_NAS_StringAttribut auftragsnummer
+		{
+			get { return _auftragsnummer; }
+			set
+			{
+				if (_auftragsnummer is object) _AlleAttribute.Remove(_auftragsnummer);
+				_auftragsnummer = value;
+				if (_auftragsnummer is object) _AlleAttribute.Add(_auftragsnummer);
+			}
+		}
+		private IFM_NAS_StringAttribut _nummerierungsbezirk;
+		public IFM_NAS_StringAttribut nummerierungsbezirk
+		{
+			get { return _nummerierungsbezirk; }
+			set
+			{
+				if (_nummerierungsbezirk is object) _AlleAttribute.Remove(_nummerierungsbezirk);
+				_nummerierungsbezirk = value;
+				if (_nummerierungsbezirk is object) _AlleAttribute.Add(_nummerierungsbezirk);
+			}
+		}
+		private AX_Reservierungsauftrag_Gebietskennung _gebietskennung;
+		public AX_Reservierungsauftrag_Gebietskennung gebietskennung
+		{
+			get { return _gebietskennung; }
+			set
+			{
+				if (_gebietskennung is object) _AlleAttribute.Remove(_gebietskennung);
+				_gebietskennung = value;
+				if (_gebietskennung is object) _AlleAttribute.Add(_gebietskennung);
+			}
+		}
 
 		public AX_Reservierung() : this(true) { }
 		public AX_Reservierung(bool leer) : base(leer) { Initialize(); }
 		private void Initialize()
 		{
-			// art is created and listed in _AlleAttribute at construction, so it exists even when
-			// no art element is read, and AnalyseXML only sets its key.
+			// art is created at construction, and its setter lists it in _AlleAttribute, so it
+			// exists even when no art element is read, and AnalyseXML only sets its key.
 			art = new AX_Art_Reservierung();
-			_AlleAttribute.Add(art);
 		}
 		public AX_Reservierung(XmlReader xmlR) : this(false)
 		{
@@ -121,38 +203,31 @@
 			switch (xmlR.LocalName)
 			{
 				case "art":
-					// It is not added to _AlleAttribute here because Initialize already did that.
+					// Only the key of the existing art changes, so its entry in _AlleAttribute stays.
 					art.Schlüssel = xmlR.ReadElementContentAsString();
 					break;
 				case "nummer":
 					nummer = gml_Object.GetFM_NAS_StringAttribut(xmlR, "ONR");
-					_AlleAttribute.Add(nummer);
 					break;
 				case "vermessungsstelle":
 					vermessungsstelle = new AX_Dienststelle_Schluessel(xmlR, "VST");
-					_AlleAttribute.Add(vermessungsstelle);
 					break;
 				case "ablaufDerReservierung":
 					ablaufDerReservierung = gml_Object.GetFM_NAS_DatumAttribut(xmlR, "ADR");
-					_AlleAttribute.Add(ablaufDerReservierung);
 					break;
 				case "antragsnummer":
 					antragsnummer = gml_Object.GetFM_NAS_StringAttribut(xmlR, "ANR");
-					_AlleAttribute.Add(antragsnummer);
 					break;
 				case "auftragsnummer":
 					auftragsnummer = gml_Object.GetFM_NAS_StringAttribut(xmlR, "AUR");
-					_AlleAttribute.Add(auftragsnummer);
 					break;
 				case "nummerierungsbezirk":
 					nummerierungsbezirk = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NBZ");
-					_AlleAttribute.Add(nummerierungsbezirk);
 					break;
 				case "gebietskennung":
 					// The reader is handed to the nested type, whose constructor reads the whole
 					// gebietskennung subtree.
 					gebietskennung = new AX_Reservierungsauftrag_Gebietskennung(xmlR, "GBK");
-					_AlleAttribute.Add(gebietskennung);
 					break;
 				default:
 					base.AnalyseXML(xmlR);
@@ -164,7 +239,7 @@
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
 			// The id becomes the gml:id attribute. Base fields come first, then art, which is
-			// always present, then each optional attribute only when it was read.
+			// always written, then each optional attribute only when it is set.
 			xml_out.AppendLine("<AX_Reservierung gml:id=\"" + id + "\">");
 
 			base.Write_XML(xml_out, tabs + "\t");
